The price route misreads a quantity written with a decimal comma: cantidad=1,5 is taken as 15, so the client gets a price for the wrong quantity. Any cantidad containing a comma, including 1,000, should be answered with 400. Quantities written with a point must work as before.

DamePrecioClienteHoyParaCantidad declares cantidad as a plain decimal with BindRequired, so the framework's default decimal binding reads it. That binding parses query values with the invariant culture and accepts thousands separators, and .NET does not check that the groups have three digits. The comma is simply skipped. A Spanish-speaking integrator who writes 1,5 for one and a half gets neither 1.5 nor an error: the use case receives 15 and prices that. Nothing in the response says that the quantity was misread.

I prefer to refuse the comma rather than read it as a decimal separator. Under that reading 1,000 would silently change from a thousand to one, which is the same kind of mistake in the other direction. The framework's DecimalModelBinder already takes the permitted number styles in its constructor, so a small subclass passing NumberStyles.Float is enough, and absent values and parse failures keep their existing handling. Declaring cantidad as a string and parsing it in the action would change the method's signature and require a separate error response. A validation attribute on the decimal would come too late, because by then the value is already 15.

With the present lines, cantidad=1,5 reaches Ejecuta as 15 and cantidad=1,000 as 1000. With the new ones both fail binding, and ApiController answers 400 before the use case runs. cantidad=1.5 gives 1.5 either way, and signs and exponents are still accepted because Float includes them. The cost is that a caller who deliberately sends thousands separators now has to drop them, which is acceptable because that form cannot be told apart from a decimal comma.

Naming a binder type on the parameter would by itself mark its source as custom, so I also state FromQuery, and put it first because the first declared source wins. BindRequired stays, so a missing cantidad is still a 400. Tests should go through the HTTP pipeline, since calling the action directly skips binding. They should pin down 1,5 and 1,000 as 400 without the use case being called, 1.5 arriving as 1.5, and an absent cantidad still being rejected.

@@ -10,6 +10,9 @@
 using Dalrazo.Filtros;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
+using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Dalrazo.Api.Integraciones.Controladores;
 
@@ -65,10 +68,24 @@
     /// <summary>
     /// This is the only route that also needs the company code. BindRequired makes a missing
     /// cantidad a model binding error, which ApiController answers with 400 before the use case
-    /// runs; p_ggclipr_cod is an int, so a non-numeric client segment fails binding the same way.
+    /// runs; p_ggclipr_cod is an int, so a non-numeric client segment fails binding the same way,
+    /// and so does a cantidad with a comma. FromQuery goes first so that the query stays the source.
     /// </summary>
     [HttpGet("{p_empgrupo_cod}/{p_emp_cod}/articulos/{p_gaart_cod}/clientes/{p_ggclipr_cod}/precio")]
     public IArticulosDamePrecioClienteHoyParaCantidad.ArticulosDamePrecioClienteHoyParaCantidadRespuestaOk DamePrecioClienteHoyParaCantidad(
-        IArticulosDamePrecioClienteHoyParaCantidad p_caso, string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int p_ggclipr_cod, [BindRequired] decimal cantidad)
+        IArticulosDamePrecioClienteHoyParaCantidad p_caso, string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int p_ggclipr_cod,
+        [FromQuery, ModelBinder(typeof(CantidadModelBinder)), BindRequired] decimal cantidad)
         => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_ggclipr_cod, cantidad);
+
+    /// <summary>
+    /// The default decimal binder accepts thousands separators, which turns "1,5" into 15.
+    /// NumberStyles.Float leaves them out, so a comma is a binding error.
+    /// </summary>
+    public class CantidadModelBinder : DecimalModelBinder
+    {
+        public CantidadModelBinder(ILoggerFactory loggerFactory)
+            : base(NumberStyles.Float, loggerFactory)
+        {
+        }
+    }
 }
